The rumble player can send motor values the pad was never meant to receive. Effects that play together are summed with no upper limit, so two strong effects can ask for more than full speed. The per-player volume is taken as given, so a negative, NaN or infinite volume goes straight into every call to the pad. One effect that yields NaN also spoils the whole mix for that frame. Each motor should stay between off and full speed, bad volume values should not break rumble for that player, and one bad effect should not silence the others.

Each frame, `Update` resets `m_leftMotorValue` and `m_rightMotorValue` to zero and then passes them by reference to every active instance's `Update`. The field comment says these hold the summed motor values, so each instance probably adds its contribution on top of what is already there. `Apply` multiplies the totals by `m_volume` and hands the products to `inputProvider.SetRumble`, at most about thirty times a second. Nothing on that path checks the range or the finiteness of the numbers.

This goes wrong in three ways. The Add superposition mode exists so that the same effect can run several times at once, and separate effects also overlap, so the totals can pass 1. Motor speeds on the input side are probably a fraction of full speed, so anything above 1 is at best clipped somewhere we don't control and at worst rejected. Second, `SetVolume` stores whatever it is given. A negative volume makes both motor values negative. A NaN volume makes every value NaN. An infinite volume sends infinity, or NaN when the mix is exactly zero, since zero times infinity is NaN. Third, if one instance returns a non-finite value, the shared total becomes NaN or infinite and every other effect on the pad is lost with it.

Take an example. Two instances of an Add-mode effect each add 0.8 to the left motor at volume 1. Today the pad receives 1.6 on the left. With the new code it receives 1.0. In a second example, a caller passes NaN to `SetVolume`. Today every later `SetRumble` call gets NaN for both motors until someone sets a valid volume. With the new code the call is ignored, the volume stays at its previous value, for example 1, and rumble keeps working. A volume of -0.5 with a 0.8 mix sends -0.4 today. With the new code the volume is stored as 0 and the pad gets 0.

The clamping belongs in `Apply`, on the final product of mix and volume, not in `Update` on the raw totals. Clamping the totals first would change what the volume means. A 1.6 mix at volume 0.5 should give 0.8, not 0.5, which is what clamping 1.6 to 1 and then halving it would give. So the totals may still go above 1 internally, and only what goes to the pad is limited. Two private constants hold the range of 0 to 1, so the bound is written in one place.

`Mathf.Clamp` on its own doesn't cover NaN, because both comparisons against NaN are false and the value comes back unchanged. The new helper therefore checks for NaN first and maps it to the lower bound. A motor that gets a meaningless value should stop rather than run at full speed. Positive infinity is greater than the upper bound, so it clamps to 1, and negative infinity clamps to 0. `UnityEngine` is already imported, so `Mathf` needs no new using, and `float.IsNaN` and `float.IsInfinity` come from the base library. I write a small `IsFinite` helper rather than relying on `float.IsFinite`, which may not exist in the runtime this builds against.

For `SetVolume` I considered clamping the volume to the range 0 to 1. The field comment describes it as a per-player scalar on splitscreen, though, and a caller may reasonably want to boost a weak effect. Values above 1 stay allowed, and the output clamp in `Apply` keeps the pad safe. A negative volume has no sensible meaning for a motor speed, so it is raised to 0, which mutes that pad. A non-finite volume gets no value at all. I ignore it instead of replacing it with 0 or 1, so a single bad call leaves the player's current setting in place. The doc comment on `SetVolume` now says this, because a caller will notice that NaN no longer takes effect.

For the third problem, `Update` saves both totals before each instance runs. If a total is no longer finite afterwards, it goes back to the saved value. That drops the faulty instance's contribution for that frame, and everything already mixed, plus everything mixed after it, still plays. I check each side on its own, so an instance that breaks only the right motor keeps its left contribution. Mixing in a finite negative contribution is left as it is. The totals are rebuilt every frame anyway, and the clamp in `Apply` keeps a negative sum from reaching the pad.

The removal logic right after the instance update isn't affected. Whether an instance finished is still decided by `instance.IsActive`, and finished instances are still released after the loop, not during it. Restoring the saved totals only touches the two float fields.

`Reset` already sends zeros directly, and `StopAll` and `StopInternal` set the totals to zero, so those paths need no clamping. The 1/30 throttle in `Apply` also stays as it is. Only the two arguments to `SetRumble` change. They are now computed into locals first, so that each goes through the helper once.

The doc comment on `Apply` gets one more sentence saying the values are scaled and capped before they are sent, so it doesn't suggest the raw sum is what the pad sees. The comment on the `m_volume` field is still true, so it stays. The constants go right after it, where they sit with the other values that shape the output.

Callers see three differences. Mixed values above full speed now arrive as 1. A negative volume now mutes the pad. A NaN or infinite volume no longer takes effect. No method signature changes, and valid input in the range 0 to 1 gives exactly what it gives today.

A test should cover these cases. Two overlapping Add instances at 0.8 should produce 1.0 on the pad. A 1.6 mix at volume 0.5 should produce 0.8, which shows the clamp comes after the volume. `SetVolume(float.NaN)` after `SetVolume(0.7f)` should leave the output scaled by 0.7. `SetVolume(-1)` should produce zeros. An instance that contributes NaN next to one that contributes 0.3 should still produce 0.3. A fake `InputProvider` that records the `SetRumble` arguments is enough, with game time moved forward past the throttle window between calls to `Apply`.

@@ -26,6 +26,11 @@
     // Volume scalar applied to the motor values i.e., per player on the splitscreen.
     private float m_volume;
 
+    // Motor speeds accepted by the pad, as a fraction of full speed. The mixed totals may leave
+    // this range internally; only the values sent to the pad are held inside it.
+    private const float k_minMotorValue = 0.0f;
+    private const float k_maxMotorValue = 1.0f;
+
     private bool m_isActive;
 
     public PadRumbleEffectPlayer()
@@ -52,7 +57,18 @@
             if (!instance.IsActive)
                 continue;
 
+            float leftBefore = m_leftMotorValue;
+            float rightBefore = m_rightMotorValue;
+
             instance.Update(ref m_leftMotorValue, ref m_rightMotorValue);
+
+            // An instance that yields a NaN or infinite contribution would poison the whole mix,
+            // silencing every other effect on this pad, so only its contribution for this frame
+            // is dropped. Each motor is checked on its own.
+            if (!IsFinite(m_leftMotorValue))
+                m_leftMotorValue = leftBefore;
+            if (!IsFinite(m_rightMotorValue))
+                m_rightMotorValue = rightBefore;
 
             if (!instance.IsActive)
             {
@@ -74,7 +90,8 @@
     double m_lastApplyTime;
 
     /// <summary>
-    /// Apply accumulated pap motor force feedback parameters to the pad.
+    /// Apply accumulated pap motor force feedback parameters to the pad. Each motor value is
+    /// scaled by the volume and capped to the range the pad accepts before it is sent.
     /// </summary>
     public void Apply( InputProvider inputProvider )
     {
@@ -83,7 +100,11 @@
         // send again.
         if ( System.Math.Abs(device_time - m_lastApplyTime) > 1.0/30.0 )
         {             
-            inputProvider.SetRumble(m_leftMotorValue * m_volume, m_rightMotorValue * m_volume);
+            // Overlapping effects can sum past full speed, so the limit is applied after the
+            // volume; this keeps the volume a true scalar on the mix.
+            float left = ClampMotorValue(m_leftMotorValue * m_volume);
+            float right = ClampMotorValue(m_rightMotorValue * m_volume);
+            inputProvider.SetRumble(left, right);
             m_lastApplyTime = device_time;
         }
     }
@@ -143,11 +164,20 @@
     }
 
     /// <summary>
-    /// Set the volume scalar applied to the motor values.
-    /// </summary>
+    /// Set the volume scalar applied to the motor values. Negative volumes are treated as
+    /// silence, and a NaN or infinite volume is ignored so the previous volume stays in effect.
+    /// </summary>
+    /// <param name="volume">Scalar for the mixed motor values; values above one are allowed,
+    /// but the final motor speeds are still capped at full speed.</param>
     public void SetVolume(float volume)
     {
-        m_volume = volume;
+        // A NaN volume would turn every motor value into NaN, and an infinite one would pin both
+        // motors at full speed for any effect at all, so neither replaces the current volume.
+        if (!IsFinite(volume))
+            return;
+
+        // A negative scalar has no meaning for a motor speed; treat it as muting this pad.
+        m_volume = Mathf.Max(volume, 0.0f);
     }
 
 
@@ -159,6 +189,24 @@
     public void SetActive(bool active)
     {
         m_isActive = active;
+    }
+
+    /// <summary>
+    /// Brings a mixed motor value into the range the pad accepts. NaN becomes zero so a bad
+    /// value stops the motor instead of reaching the input provider.
+    /// </summary>
+    private static float ClampMotorValue(float value)
+    {
+        // Mathf.Clamp passes NaN through unchanged, so it is handled first.
+        if (float.IsNaN(value))
+            return k_minMotorValue;
+
+        return Mathf.Clamp(value, k_minMotorValue, k_maxMotorValue);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
